The spot colors here are declared in runs that go from a light shade to a dark one, but callers only get them one property at a time. Anyone drawing a swatch chart has to type each row by hand, and sorting by number mixes the runs, since 2975 follows 303. Let callers ask for any complete run between 2905 and 3302 as an ordered set, lightest first, and for all those runs together as chart rows. PANTONE296 and 3245 to 3275 form no complete run here and stay outside. Existing color properties must return exactly what they do now.

The code offers each named spot color as its own static property. A getter fills a tint function, puts it in a separation color space together with the colorant name, and returns a new color. That serves a caller who already knows the one color they want. It does nothing for a caller who wants the neighbouring shades, because no member says which colors belong together.

The grouping does exist, but only as declaration order. The comment on the first property already says the order is not numeric: 2975 follows 303, and 3245 follows 3302. It does not say why. The reason is that the getters go run by run, each starting light and ending dark, and a new run starts where the numbers jump. That knowledge is what a swatch chart needs, and today it can only be read off the source.

The dark ends are easy to see in the tint values. PANTONE303 has 1, 0.11f, 0 and 0.74f; PANTONE309 has 1, 0, 0.09f and 0.72f; PANTONE3165 has 1, 0, 0.28f and 0.65f; PANTONE330 has 1, 0, 0.48f and 0.6f; PANTONE3302 has 1, 0, 0.54f and 0.69f. All have a full first component and a heavy fourth one, and the declaration after each starts another run.

A caller cannot recover the runs by sorting. Sorted as numbers, 303, 304 and 309 all come before 2905, so the three-digit and four-digit runs fall apart. Sorted as text, 2975 lands directly after 297 and ahead of 298, which interleaves two separate runs. The only dependable source is an explicit list, and it belongs beside the getters it names.

I therefore add one method per complete run, each returning an array of the existing properties in order. The first covers 2905 to 2965 and the last 3242 to 3302, nine in all. One more method, GetPantoneRuns2905To3302, returns the nine arrays as rows, so chart code can loop over rows and cells without knowing any color number.

I choose methods over properties for two reasons. A property that returns an array looks like stored state, while a call suggests that something is built. Also, code that walks the static properties of the class to fill a color list probably exists somewhere or could be written, and it would expect every such property to be a single color. Methods leave that set of properties as it is.

Another way would be to compute the runs, for instance by starting a new one wherever the sum of the four tint components drops. That needs a list of all the colors to begin with, so the listing is not saved, and a corrected tint value could quietly move a color to another row. Writing the names out is longer but plain, and the compiler rejects a misspelled one.

I also considered keeping the arrays in static fields. The header says nothing is cached and that each read allocates new objects, so a caller may alter a returned color without affecting anyone else. Shared arrays would break that promise for anyone going through the new methods. Building the array on each call keeps it, both for the array and for the colors inside it.

The cost is modest and easy to work out. Counting three objects per color as the header does, a row of seven makes twenty-one objects plus the array. The full set of rows holds sixty-two colors, so it makes 186 objects, nine row arrays and the outer one. That is fine for drawing a chart, and code that needs the rows repeatedly can hold on to the result.

Take the run from 297 to 303 as an example. Under the present lines the caller must write seven property names in the right order, and nothing returns the row. Under the new lines GetPantone297To303() returns seven colors. Index 0 is PANTONE297, and index 6 is a color whose colorant is "PANTONE 303 C" and whose fourth tint component is about 0.74, the same as a direct read of PANTONE303 gives.

The second example is the odd row. GetPantone304To309() returns six colors, not seven, and ends with "PANTONE 309 C". The combined method therefore returns a jagged array with nine rows, where row 3 has length 6 and every other row has length 7. A rectangular array would need an empty cell there, which chart code would have to test for. The return comment states the short row so nobody assumes a fixed width.

Two groups stay outside on purpose. PANTONE296 stands alone ahead of the 2905 run, so there is no row to build around it. The colors from 3245 to 3275 stop before reaching a dark end, and PANTONE 3285 is defined in another part of the class, so that run probably continues there. A method returning only its first four shades would look complete and be wrong. The header states this limit, so the omission does not read as an oversight.

The comments have to follow. The header gains a paragraph on the runs and the methods that return them. The template comment tells a maintainer how to add a color, and its recipe becomes incomplete once a run is listed somewhere, so it now also asks for the new property to be named in the method of its run. It also explains the non-numeric order instead of merely noting it. No getter changes, and neither does the protected constructor that the other parts of the class use.

A test should pin the colorant names of every row in order, since a swapped or missing name is the likeliest slip. It should check that there are nine rows with a length of six for row 3 and seven elsewhere, and that the four C1 components of each color add up to more than those of the color before it in its row, which confirms the light-to-dark claim. For 303 that sum is about 1.85 and for 3302 about 2.23. A last check is that two calls return different arrays holding different color objects.

@@ -5,6 +5,12 @@
  * quoted name and whose TintTransform is that function, then wraps that space in a new
  * PDFPantoneColor. No state is shared between the properties and nothing is cached. Each read
  * allocates three new objects, and the properties can be read in any order.
+ *
+ * The properties stand in runs that go from a light color to a dark one. Each complete run has a
+ * GetPantone method that returns its colors in that order, and GetPantoneRuns2905To3302 returns
+ * all nine runs as rows. The methods read the properties again on every call, so they share
+ * nothing either. PANTONE296 stands alone here, and 3245 to 3275 stop before a dark end, so no
+ * method returns them.
  */
 using System.Drawing;
 using GARSALIX.Components.PDF4NET.PDFFunctions;
@@ -19,9 +25,11 @@
         #region Static Functions	
         /// <summary>
         /// Every property below follows this template, and only the C1 numbers and the Colorant
-        /// string change from one getter to the next. To add a color, copy a getter and change both
-        /// of them. The getters do not depend on each other, so their order in the file has no
-        /// effect. That order is not numeric: 2975 follows 303, and 3245 follows 3302.
+        /// string change from one getter to the next. To add a color, copy a getter, change both of
+        /// them and name the new property in the method that returns its run. The getters do not
+        /// depend on each other, so their order in the file has no effect on what they return. That
+        /// order is not numeric but goes run by run, light to dark: 2975 follows 303, and 3245
+        /// follows 3302.
         /// </summary>
         public static PDFPantoneColor PANTONE296
         {            
@@ -246,6 +254,30 @@
 				return new PDFPantoneColor (colorSpace);
 			}
 		}
+		/// <summary>
+		/// Returns the run from PANTONE 2905 to PANTONE 2965, lightest color first.
+		/// </summary>
+		/// <returns>A new array of seven new colors.</returns>
+		public static PDFPantoneColor[] GetPantone2905To2965()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE2905, PANTONE2915, PANTONE2925, PANTONE2935,
+				PANTONE2945, PANTONE2955, PANTONE2965
+			};
+		}
+		/// <summary>
+		/// Returns the run from PANTONE 297 to PANTONE 303, lightest color first.
+		/// </summary>
+		/// <returns>A new array of seven new colors.</returns>
+		public static PDFPantoneColor[] GetPantone297To303()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE297, PANTONE298, PANTONE299, PANTONE300,
+				PANTONE301, PANTONE302, PANTONE303
+			};
+		}
 		public static PDFPantoneColor PANTONE2975
 		{
 			get
@@ -429,6 +461,30 @@
 				return new PDFPantoneColor (colorSpace);
 			}
 		}
+		/// <summary>
+		/// Returns the run from PANTONE 2975 to PANTONE 3035, lightest color first.
+		/// </summary>
+		/// <returns>A new array of seven new colors.</returns>
+		public static PDFPantoneColor[] GetPantone2975To3035()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE2975, PANTONE2985, PANTONE2995, PANTONE3005,
+				PANTONE3015, PANTONE3025, PANTONE3035
+			};
+		}
+		/// <summary>
+		/// Returns the run from PANTONE 304 to PANTONE 309, lightest color first.
+		/// </summary>
+		/// <returns>A new array of six new colors, one fewer than the other runs.</returns>
+		public static PDFPantoneColor[] GetPantone304To309()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE304, PANTONE305, PANTONE306,
+				PANTONE307, PANTONE308, PANTONE309
+			};
+		}
 		public static PDFPantoneColor PANTONE310
 		{
 			get
@@ -613,6 +669,30 @@
 				return new PDFPantoneColor (colorSpace);
 			}
 		}
+		/// <summary>
+		/// Returns the run from PANTONE 310 to PANTONE 316, lightest color first.
+		/// </summary>
+		/// <returns>A new array of seven new colors.</returns>
+		public static PDFPantoneColor[] GetPantone310To316()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE310, PANTONE311, PANTONE312, PANTONE313,
+				PANTONE314, PANTONE315, PANTONE316
+			};
+		}
+		/// <summary>
+		/// Returns the run from PANTONE 3105 to PANTONE 3165, lightest color first.
+		/// </summary>
+		/// <returns>A new array of seven new colors.</returns>
+		public static PDFPantoneColor[] GetPantone3105To3165()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE3105, PANTONE3115, PANTONE3125, PANTONE3135,
+				PANTONE3145, PANTONE3155, PANTONE3165
+			};
+		}
 		public static PDFPantoneColor PANTONE317
 		{
 			get
@@ -792,6 +872,30 @@
 				return new PDFPantoneColor (colorSpace);
 			}
 		}
+		/// <summary>
+		/// Returns the run from PANTONE 317 to PANTONE 323, lightest color first.
+		/// </summary>
+		/// <returns>A new array of seven new colors.</returns>
+		public static PDFPantoneColor[] GetPantone317To323()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE317, PANTONE318, PANTONE319, PANTONE320,
+				PANTONE321, PANTONE322, PANTONE323
+			};
+		}
+		/// <summary>
+		/// Returns the run from PANTONE 324 to PANTONE 330, lightest color first.
+		/// </summary>
+		/// <returns>A new array of seven new colors.</returns>
+		public static PDFPantoneColor[] GetPantone324To330()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE324, PANTONE325, PANTONE326, PANTONE327,
+				PANTONE328, PANTONE329, PANTONE330
+			};
+		}
 		public static PDFPantoneColor PANTONE3242
 		{
 			get
@@ -885,6 +989,37 @@
 				return new PDFPantoneColor (colorSpace);
 			}
 		}
+		/// <summary>
+		/// Returns the run from PANTONE 3242 to PANTONE 3302, lightest color first.
+		/// </summary>
+		/// <returns>A new array of seven new colors.</returns>
+		public static PDFPantoneColor[] GetPantone3242To3302()
+		{
+			return new PDFPantoneColor[]
+			{
+				PANTONE3242, PANTONE3252, PANTONE3262, PANTONE3272,
+				PANTONE3282, PANTONE3292, PANTONE3302
+			};
+		}
+		/// <summary>
+		/// Returns the nine complete runs as the rows of a color chart, in the order of the file.
+		/// </summary>
+		/// <returns>A new array of rows. The 304 to 309 row has six colors, the others seven.</returns>
+		public static PDFPantoneColor[][] GetPantoneRuns2905To3302()
+		{
+			return new PDFPantoneColor[][]
+			{
+				GetPantone2905To2965(),
+				GetPantone297To303(),
+				GetPantone2975To3035(),
+				GetPantone304To309(),
+				GetPantone310To316(),
+				GetPantone3105To3165(),
+				GetPantone317To323(),
+				GetPantone324To330(),
+				GetPantone3242To3302()
+			};
+		}
 		public static PDFPantoneColor PANTONE3245
 		{
 			get
